Sort expressions passed to the GetAll methods work only in one narrow spelling. "Code ASC" and "Code desc" are taken as property names. An entry qualified with the query's own alias, such as "TemplateActionTypes.Code DESC", adds no ordering at all, and neither does a mistyped alias, so callers get unsorted pages without any sign of it.

Accept ASC and DESC in any letter case, with any spacing before them, and let the query's own alias qualify a property. An unknown alias or a malformed entry should raise an ArgumentException quoting the faulty text. Expressions that sort correctly today must keep their meaning, and the documentation should state the accepted form.

The sorting code takes a comma-separated string, trims each piece, and decides the direction with one test: whether the piece ends with exactly " DESC". Everything else counts as ascending, and whatever text is left becomes the property name. That is fine for "Code" and "Code DESC", but it is stricter than people expect from something that looks like an ORDER BY clause, and it never tells the caller when an entry falls outside what it understands.

The first gap is the direction word. With "Code ASC", descSort is false, nothing is cut off, and the order is built as new Order("Code ASC", true). No mapped property has that name, so the query probably fails later with a message about an unresolved property rather than about the sort string. "Code desc" goes the same way, because the suffix test is case-sensitive. "Code  DESC" with two spaces passes the test, but only five characters are cut, leaving "Code " with a trailing blank.

The second gap is worse because it is silent. GetBasicCriteria creates the query with the alias "TemplateActionTypes", and its comment says the alias is there for SQL or sort expressions. Yet a qualified entry is only compared with the aliases that come out of IterateSubcriteria. Those are the joined criteria, not the query itself, so the one alias that every basic query carries is the one that sorting cannot match.

Take "TemplateActionTypes.Code DESC". At present it splits into "TemplateActionTypes" and "Code DESC", descSort is true, the property name becomes "Code", and the loop looks for a subcriteria with the alias "TemplateActionTypes". On a basic query there is none, so no order is added and the method returns normally. What I want is for the same input to resolve to the query itself and add new Order("Code", false), exactly what "Code DESC" gives.

A mistyped alias takes the same path today, and the existing comment admits that it adds no order and raises no error. For a method that feeds paged results this is a poor outcome: without an order the database is free to return rows as it likes, so consecutive pages may overlap or skip rows. I prefer an ArgumentException that quotes the alias. This is a deliberate change for callers, so the documentation has to state it.

I considered just adding a root alias check and a second EndsWith for " ASC". That would close the two most visible holes but leave the spacing and letter-case problems, and each extra suffix would need its own substring arithmetic. Reading the last whitespace-separated word and comparing it with ASC and DESC, ignoring case, handles all of those spellings in one place, so I would rather give the parsing of one entry its own method and the alias lookup another.

Splitting an entry fully into words looks simpler still, but it would break something that works now. The present code trims the part after the last dot, so "Alias. Prop" resolves to "Prop". If I demanded one word plus an optional direction, that input would be rejected. So I only peel off the last word when it is a direction, and leave the remainder to be divided at the last dot and trimmed. An entry consisting only of "DESC" has nothing before it and remains a property name, as it is now.

Dividing at the last dot also makes CnvPath unnecessary. That helper joins every path segment but the last with dots, which is the same text as everything before the last dot. A path such as "A.B.Name" therefore still looks for an alias "A.B" and sorts on "Name". The method is private, so its disappearance concerns nobody outside the class.

Once the direction is removed, a property name that is empty or still contains whitespace cannot be right. "Code DSC" keeps "DSC" in the name, and "Code," produces an empty second entry. Today the first becomes new Order("Code DSC", true) and the second also yields an order on an empty name, both of which NHibernate probably rejects later. Failing at once, with the entry quoted and the accepted form spelled out, is more useful than passing them along.

For the lookup I check the joined criteria first and the query itself only afterwards. An alias that matches a joined criteria today therefore goes on matching that one, and the query's own alias only catches what used to be dropped. The present loop would add the order to every subcriteria with the same alias, whereas returning the first match adds it once. Two joins sharing an alias would probably be refused by NHibernate anyway, and a repeated identical sort has no value.

Order of work matters once errors are possible. If "Code, Wrong.Name" were processed entry by entry, the criteria would already carry an order on Code when the second entry failed, and a caller who corrected the string and reused the criteria would end up sorting on Code twice. So all entries are parsed and resolved first, and only then are the orders added, in the sequence in which they were written. A small private holder for target, property name and direction keeps those three together between the two steps.

The signature of ApplySorting stays as it is, still protected and virtual, so any subclass that overrides it continues to compile. The null checks and the CriteriaImpl check at the top stay as well. The one call I know of with all five arguments, in the tests, passes null for the sort expression, so it asks for no sorting and should be unaffected, though I would confirm that by running it.

The public documentation describes the sort expression merely as a C# string, which is partly how these gaps stay hidden. Each GetAll overload that takes one should say what an entry looks like or which aliases it may use, and the full description belongs on the overload with the most parameters. The paged overload that takes no criteria runs over TemplateActionTypes alone, so there the only usable alias is the entity's own, and that is worth saying.

A test should pin that "TemplateActionTypes.Code DESC" returns the same sequence as "Code DESC", and that "Code ASC", "Code asc" and "Code" all agree. It should expect an ArgumentException for "Wrong.Code", for "Code DSC" and for "Code,". A case with a joined criteria under its own alias should confirm that such sorting still reaches the join. Finally, calling with "Code, Wrong.Code" and then reusing the criteria with "Code DESC" should give a descending list, which shows that the failed call left no order behind.

@@ -279,7 +279,8 @@
 		
 		public ICriteria GetBasicCriteria()
 		{
-			// The alias equals the entity name, for use in SQL or sort expressions.
+			// The alias equals the entity name, for use in SQL expressions and in front of the
+			// entity's own properties in sort expressions ("TemplateActionTypes.Code DESC").
 			ICriteria criteria = Session.CreateCriteria(typeof(TemplateActionTypes),"TemplateActionTypes");
 			if (criteria == null)
 				throw new System.Exception("Failed to create criteria for TemplateActionTypes");
@@ -309,6 +310,8 @@
 		/// Returns a collection of TemplateActionTypes by the specified Hibernate Criteria. Calling this method directly allows full
 		/// customization of all criteria to be used to get TemplateActionTypes.
 		/// Use: TemplateActionTypesCollection acc_actiontypess = new TemplateActionTypesFactory().GetAll(criteria, sortExpression);
+		/// The sort expression lists [Alias.]Property [ASC|DESC] entries separated by commas, where
+		/// Alias is the alias of the criteria itself or of one joined to it.
 		/// </summary>
 		/// <param name="pCriteria">Active nhibernate criteria</param>
 		/// <param name="pSortExpression">Nhibernate sort expression (c# string)</param>
@@ -320,6 +323,7 @@
 
 		/// <summary>
 		/// This method is used to get all paged TemplateActionTypes
+		/// The only alias the sort expression can use here is TemplateActionTypes, and it is optional.
 		/// </summary>
 		/// <param name="pSortExpression">Nhibernate sort expression (c# string)</param>
 		/// <param name="pFirstResult">first result to return</param>
@@ -332,6 +336,7 @@
 
 		/// <summary>
 		/// This method is used to get all paged TemplateActionTypes by criteria in specified sort order
+		/// The sort expression can use the alias of the criteria itself or of one joined to it.
 		/// </summary>
 		/// <param name="pCriteria">Active nhibernate criteria</param>
 		/// <param name="pSortExpression">Nhibernate sort expression (c# string)</param>
@@ -349,7 +354,8 @@
 		/// </summary>
 		/// <param name="pCriteria">Active nhibernate criteria</param>
 		/// <param name="pSQLExpression">SQL Expression for filter</param>
-		/// <param name="pSortExpression">Nhibernate sort expression (c# string)</param>
+		/// <param name="pSortExpression">Comma separated [Alias.]Property [ASC|DESC] entries, ascending by
+		/// default; an unknown alias or a malformed entry raises an ArgumentException</param>
 		/// <param name="pFirstResult">first result to return</param>
 		/// <param name="pMaxResult">max results to return</param>
 		/// <returns>TemplateActionTypesCollection of TemplateActionTypes</returns>
@@ -407,6 +413,11 @@
 			return GetAll(pCriteria);
 		}
 
+		/// <summary>
+		/// Adds the orders of a sort expression to the criteria, e.g. "Code DESC, Alias.Prop".
+		/// </summary>
+		/// <param name="pCriteria">Active nhibernate criteria, must be a CriteriaImpl</param>
+		/// <param name="pSortExpression">Comma separated [Alias.]Property [ASC|DESC] entries</param>
 		protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
 		{
 			if (pCriteria == null)
@@ -419,52 +430,76 @@
 			if (criteria == null)
 				throw new System.Exception("ApplySorting can only work with CriteriaImpl");
 
-			// Same form as the other factory: "Code DESC, Alias.Prop"; only an exact " DESC"
-			// suffix sorts descending.
-			string[] colsDirs = pSortExpression.Split(',');
-			for (int colDirIndex = 0; colDirIndex < colsDirs.Length; colDirIndex++)
-			{
-				string colDir = colsDirs[colDirIndex].Trim();
-				bool descSort = colDir.EndsWith(" DESC");
-				string[] path = colDir.Split('.');
-				string propertyName = path[path.Length - 1].Trim();
-				if (descSort)
-				{
-					propertyName = propertyName.Substring(0, propertyName.Length - 5);
-				}
-
-				if (path.Length < 2)
-				{
-					pCriteria.AddOrder(new Order(propertyName, !descSort));
-				}
-				else
-				{
-					string subCriteriaName = CnvPath(path);
-					foreach (ICriteria subCriteria in criteria.IterateSubcriteria())
-					{
-						// A path with no matching alias adds no order and raises no error.
-						if (subCriteria.Alias == subCriteriaName)
-						{
-							subCriteria.AddOrder(new Order(propertyName, !descSort));
-						}
-					}
-				}
-			}
-		}
-
-		private string CnvPath(string[] pPath)
-		{
-			if (pPath == null)
-				throw new System.ArgumentNullException("pPath");
-
-			string path = string.Empty;
-			for (int i = 0; i < pPath.Length - 1; i++)
-			{
-				if (i > 0)
-					path += ".";
-				path += pPath[i];
-			}
-			return path;
+			// Every entry is resolved before the first order is added, so a bad entry leaves the
+			// criteria without any order from this expression.
+			System.Collections.Generic.List<SortTerm> terms = new System.Collections.Generic.List<SortTerm>();
+			foreach (string entry in pSortExpression.Split(','))
+			{
+				terms.Add(ParseSortTerm(criteria, entry.Trim()));
+			}
+
+			foreach (SortTerm term in terms)
+			{
+				term.Target.AddOrder(new Order(term.PropertyName, term.Ascending));
+			}
+		}
+
+		/// <summary>
+		/// One entry of a sort expression, resolved to the criteria that owns the property.
+		/// </summary>
+		private class SortTerm
+		{
+			public ICriteria Target;
+			public string PropertyName;
+			public bool Ascending = true;
+		}
+
+		private SortTerm ParseSortTerm(NHibernate.Impl.CriteriaImpl pCriteria, string pEntry)
+		{
+			char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+			SortTerm term = new SortTerm();
+			string name = pEntry;
+
+			// The last word is a direction only if it is ASC or DESC and follows something else;
+			// otherwise it belongs to the name, as in "Alias. Prop".
+			int lastSpace = name.LastIndexOfAny(whitespace);
+			if (lastSpace > 0)
+			{
+				string lastWord = name.Substring(lastSpace + 1);
+				bool descSort = string.Equals(lastWord, "DESC", StringComparison.OrdinalIgnoreCase);
+				if (descSort || string.Equals(lastWord, "ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					term.Ascending = !descSort;
+					name = name.Substring(0, lastSpace).Trim();
+				}
+			}
+
+			int lastDot = name.LastIndexOf('.');
+			term.PropertyName = name.Substring(lastDot + 1).Trim();
+			if (term.PropertyName.Length == 0 || term.PropertyName.IndexOfAny(whitespace) >= 0)
+				throw new System.ArgumentException("Sort entry '" + pEntry + "' must have the form [Alias.]Property [ASC|DESC]", "pSortExpression");
+
+			if (lastDot < 0)
+				term.Target = pCriteria;
+			else
+				term.Target = FindSortTarget(pCriteria, name.Substring(0, lastDot).Trim());
+
+			return term;
+		}
+
+		private ICriteria FindSortTarget(NHibernate.Impl.CriteriaImpl pCriteria, string pAlias)
+		{
+			foreach (ICriteria subCriteria in pCriteria.IterateSubcriteria())
+			{
+				if (subCriteria.Alias == pAlias)
+					return subCriteria;
+			}
+
+			// The subcriteria do not include the query itself, so its own alias is checked here.
+			if (pCriteria.Alias == pAlias)
+				return pCriteria;
+
+			throw new System.ArgumentException("Sort alias '" + pAlias + "' is not an alias of the criteria", "pSortExpression");
 		}
 		#endregion
 
